The car button and the pick-up button flicker when the character stands near the edge of reach. One hard distance of 3.5 units and one hard speed of 1 decide both showing and hiding, so a tiny movement across either line toggles the button from frame to frame. That makes the prompts look broken and hard to press.

Each button should be steady once it appears. It may ask for a slightly nearer and slower target before it comes on, but it must never show where today's limits would hide it. Race cars stay excluded, and seated and carrying behaviour stays as it is.

Every frame in which the character is neither seated nor carrying, both buttons are decided from scratch. A StayCar found with a distance of 3.5 turns the car button on, an RCC car found with the same distance must also have a velocity magnitude below 1, and a pickable object faces the same pair of limits. Nothing carries over from the previous frame, so the same line serves for appearing and for disappearing.

That is the cause of the flicker. Physics and character movement rarely hold a value perfectly still, and a reading that hovers around a limit falls on both sides of it. Take a lone StayCar whose distance reads 3.48, then 3.52, then 3.48 on successive frames. Today the car button goes on, off and on again. An RCC car two units away and rolling to a stop at 0.98, 1.02 and 0.99 does the same through the speed test, although the player has not moved at all.

The remedy is to use two limits where there is now one. A hidden button needs a target within 3.2 units, and a moving target must be slower than 0.7. A shown button keeps the present limits of 3.5 and 1. Between each pair lies a band in which the button simply stays as it is, so small jitter cannot toggle it unless it spans the whole band.

I could instead widen outwards, showing at 3.5 and hiding at, say, 4. That would preserve the exact point at which a button appears. However, the code that acts on the button press probably applies its own reach, and a button that is lit beyond 3.5 could then do nothing when pressed. Tightening inwards avoids that: any target that lights a button under the new rule also satisfies the limits in force now. The cost is that the player has to come about 0.3 units closer before the prompt appears, which I accept.

A time delay before hiding is another option, but it has the same defect. It would keep the button lit for a moment after a car has driven off or the player has walked away. It would also need a timer for each button, whereas a pair of limits needs only to know whether the button is currently shown.

That knowledge has to live somewhere. Reading it back from PlayerState is tempting, but those flags are reached through a shared instance, and other code may probably write them too. I would rather have the component remember what it last set. To keep the memory and the flag from drifting apart, every write in this class goes through one small setter per button that updates both.

The seated and carrying branches matter here. While the character sits in a car, the car button is on, so its memory must also say shown. If the character then steps out and stands 3.4 units from the car, the outer limit applies and the button does not blink off, provided an RCC car is also below 1. The pick-up button is turned off while seated, so its memory is cleared and the next object has to meet the nearer limits. While carrying, the car button is off and remembered as off. The pick-up button is left alone in that branch today, and so is its memory.

One consequence of the carrying case deserves mention. A character who drops an object 3.4 units from a parked car gets the car button back at once today, but will now have to step within 3.2 units first. That follows from the rule that a hidden button needs the nearer limit, and I see no reason for an exception.

The memory belongs to the button and not to a particular car or object. If the search returns a different car while the button is on, the outer limits apply to that one as well, so the prompt stays steady when two cars stand side by side. The CarRacing test is untouched and applies whether or not the button is shown, so a race car never keeps it alive. Order is kept too: a StayCar is still tried first, and it still has no speed test.

I keep the four limits as constants. GTAThirdPersonCharacter adds this component at runtime when it is missing, so such characters never get values tuned in the inspector, and adjustable fields would also allow a showing limit larger than the keeping one. The comments that describe 3.5 units and a speed under 1 as the whole rule become false and need rewording to describe both pairs.

A test should walk one lone StayCar through 3.48, 3.1, 3.48, 3.52 and 3.48. The expected car button is off, on, on, off, off, where today it is on, on, on, off, on. The speed equivalent, with an RCC car at two units, is 0.98, 0.6, 0.98, 1.02 and 0.99, with the same expected pattern. The pick-up button deserves both sequences as well, and two further cases should pin the step out of a car at 3.4 units, where the button stays on, and a CarRacing parent, where it stays off at any speed once the character is on foot.

@@ -2,8 +2,9 @@
  * Each frame decides which interaction buttons PlayerState shows for this character. While seated
  * in a car, the car button stays on and the pick-up button off. While carrying an object, the car
  * button turns off and the pick-up button is left as it was. Otherwise it first updates the
- * pick-up button, then turns the car button on for a StayCar within 3.5 units or a qualifying RCC
- * car, and off when neither is found or _canSitInCar is false.
+ * pick-up button, then turns the car button on for a StayCar or a qualifying RCC car in reach, and
+ * off when neither is found or _canSitInCar is false. A hidden button needs a nearer and slower
+ * target to come on than a shown one needs to stay on, so it does not flicker at the limits.
  */
 using UnityEngine;
 using Quest.Racing;
@@ -17,6 +18,17 @@
 
 	[SerializeField]
 	private bool _canSitInCar = true;
+
+	// The Show limits apply while a button is hidden, the Keep limits while it is shown.
+	// Each Show limit must stay below its Keep limit.
+	private const float ShowDistance = 3.2f;
+	private const float KeepDistance = 3.5f;
+	private const float ShowSpeed = 0.7f;
+	private const float KeepSpeed = 1f;
+
+	// What this character last set the two buttons to.
+	private bool _carBtnShown;
+	private bool _pickUpBtnShown;
 
     // Use this for initialization
     void Start()
@@ -37,13 +49,13 @@
     {
         if (_character.SitInCarController != null)
         {
-            PlayerState.Instance.isCarEnterBtnActive = true;
-            PlayerState.Instance.isPickUpObjectBtnActive = false;
+            SetCarButton(true);
+            SetPickUpButton(false);
             return;
         }
         if (_character.PickUpObjectController != null)
         {
-            PlayerState.Instance.isCarEnterBtnActive = false;
+            SetCarButton(false);
             return;
         }
 
@@ -51,43 +63,60 @@
 		if(_canSitInCar)
 
 		{
-			Transform stayCarTransform = StayCar.CompareDistanceToCar (m_transform.position, 3.5f);
+			float maxDistance = _carBtnShown ? KeepDistance : ShowDistance;
+			Transform stayCarTransform = StayCar.CompareDistanceToCar (m_transform.position, maxDistance);
 			if (stayCarTransform) {
-				PlayerState.Instance.isCarEnterBtnActive = true;
+				SetCarButton(true);
 				return;
 			}
-			Transform rccCarTransform = RCC_CarControllerV3.CompareDistanceToCar (m_transform.position, 3.5f);
+			Transform rccCarTransform = RCC_CarControllerV3.CompareDistanceToCar (m_transform.position, maxDistance);
 			if (rccCarTransform) {
-				// An RCC car counts only when it moves under 1 unit per second and has no
-				// CarRacing on any parent. Moving cars and race cars leave the button off.
-				if(rccCarTransform.GetComponentInParent<Rigidbody>().velocity.magnitude<1&&!rccCarTransform.GetComponentInParent<CarRacing>())
+				// An RCC car counts only when it moves under the current speed limit and has no
+				// CarRacing on any parent. Faster cars and race cars turn the button off.
+				float maxSpeed = _carBtnShown ? KeepSpeed : ShowSpeed;
+				if(rccCarTransform.GetComponentInParent<Rigidbody>().velocity.magnitude<maxSpeed&&!rccCarTransform.GetComponentInParent<CarRacing>())
 				{
-				PlayerState.Instance.isCarEnterBtnActive = true;
+				SetCarButton(true);
 				return;
 				}
 			}
 		}
-        PlayerState.Instance.isCarEnterBtnActive = false;
+        SetCarButton(false);
     }
 
 
     void FindPickableObject()
     {
-        // The button goes on only for a pickable object within 3.5 units whose parent Rigidbody
-        // moves under 1. The early return skips the reset below.
+        // The button is on only for a pickable object within the current distance limit whose parent
+        // Rigidbody moves under the current speed limit. The early return skips the reset below.
         if (_character != null && _character.CanPickUpObjects)
         {
-            Transform pickableObjectTransform = PickableObject.CompareDistanceToPickableObjects(m_transform.position, 3.5f);
+            float maxDistance = _pickUpBtnShown ? KeepDistance : ShowDistance;
+            float maxSpeed = _pickUpBtnShown ? KeepSpeed : ShowSpeed;
+            Transform pickableObjectTransform = PickableObject.CompareDistanceToPickableObjects(m_transform.position, maxDistance);
             if (pickableObjectTransform)
             {
-                if (pickableObjectTransform.GetComponentInParent<Rigidbody>().velocity.magnitude < 1)
+                if (pickableObjectTransform.GetComponentInParent<Rigidbody>().velocity.magnitude < maxSpeed)
                 {
-                    PlayerState.Instance.isPickUpObjectBtnActive = true;
+                    SetPickUpButton(true);
                     return;
                 }
             }
         }
-        PlayerState.Instance.isPickUpObjectBtnActive = false;
+        SetPickUpButton(false);
+    }
+
+    // Both setters remember the value, because it selects the limits for the next frame.
+    void SetCarButton(bool shown)
+    {
+        _carBtnShown = shown;
+        PlayerState.Instance.isCarEnterBtnActive = shown;
+    }
+
+    void SetPickUpButton(bool shown)
+    {
+        _pickUpBtnShown = shown;
+        PlayerState.Instance.isPickUpObjectBtnActive = shown;
     }
 
 
